The config tests only cover the easy paths. Port repair is checked for one file where every port is broken, so nothing shows that a valid port next to a broken one survives. Saving is checked with a single server, so server order and whether a later save fully replaces an earlier one are untested. Cloning is checked only for copied values, not for the copy being independent of the original. The autostart test leaves a real Run entry behind if an assertion fails. The coverage should reach these cases so regressions in saved settings show up before users lose servers.

The test class builds a fresh sandbox for every Fact, because the constructor calls Sandbox.NewConfigHome. That gives each test an empty config folder. FirstLoadWritesDefaults loads once and checks that the file now exists and holds the defaults. It never checks that the file was missing beforehand, so the test would still pass if the sandbox were not isolating anything and the file came from an earlier test. Asserting File.Exists is false before the first Load pins down the isolation the header comment promises. A second Load of the file just written should give the same socks port, http port, route mode and an empty server list, which shows that the defaults survive being written and read back and do not only exist in memory.

LoadRepairsPortsAndMissingServers writes one JSON string in which both ports are invalid and servers is null. From that I learn that zero and negative ports become 1080 and 1081. I do not learn whether Load leaves a good port alone when the other one is bad, or what happens when the keys are missing altogether. A Theory over a few JSON strings covers this without copying the existing Fact, which stays exactly as it is. The cases are "{}" giving 1080/1081, negative socks with zero http giving 1080/1081, a valid 2080 socks with zero http giving 2080/1081, and both valid at 2080/2081. Every case also expects a non-null, empty server list, because none of the strings contains a server.

The "{}" case matters for two reasons. A serializer that skips constructors would leave the ports at 0, and Load would have to repair them. A serializer that runs the AppConfig initializers would give 1080 and 1081 directly. Either way the expected values are the same, so the case holds whichever path Load probably takes. For the mixed case, the present Fact can only show that 0 becomes 1080. Under the new case, a file of {"socks_port":2080,"http_port":0} must come back as 2080 and 1081. A repair that reset both ports whenever either was bad would give 1080 there and fail.

I keep every valid value inside the ordinary port range. The only repair rule the file shows is that zero and negative values get defaults, and I do not want to assume an upper bound that Load may or may not enforce.

SaveThenLoadKeepsServers round-trips one server. With one item, a save that reversed or sorted the list would still pass, and so would one that merged with the existing file. A new Fact saves three servers a, b and c with b active and non-default ports 2080 and 2081. It then checks the ids come back in the order a, b, c, that active_id is b, and that both ports are kept. Next it removes b, makes c active, saves again and loads again, and expects exactly a and c. That last step shows the second save replaced the file instead of adding to it.

I remove b through Single and Remove rather than by index. Those calls only need the list to be a collection, and the file already uses Add and Single on it. Comparing ids through Select and ToArray uses System.Linq, which the file already imports, so no new import is needed.

DisplayAndClone checks that a clone gets a new id and copied connection fields. It does not check that the copy and the original are separate objects after the clone. A server editor that edits a clone in place would silently corrupt the original if Clone ever shared state. A new Fact clones one server twice and asserts that the three ids are distinct, which the present test cannot show because it makes only one clone. It then changes host, port and password on the first clone and asserts the original still holds "h", 443 and "p".

The same Fact also checks the clone's Display text against the format the existing test establishes. The pattern is a marker, then the name or host, two spaces, and host:port. With the name "n 副本", host "other" and port 8443, an inactive clone reads "○ n 副本  other:8443". After setting IsActive on the original, it still reads "● n  h:443". The marker comes only from the object's own IsActive flag, which the existing test already shows for the original.

I do not test cloning a server that has no name. The existing lines show only that a missing name displays as the host. They do not show what Clone puts in the name field then, and I would be guessing at a rule.

AutostartWritesAndRemovesRunEntry writes to the real current-user Run key. If the equality assertion fails, Set(false) is never reached, and a stale "WebProxy" entry stays in the user's startup list after the test run. Wrapping the enabling part in try/finally with Set(false) in the finally block fixes that. The later checks still run after the finally, so the null check and the second Set(false) on a missing entry stay where they were. No check is dropped.

Inside the try I also call Set(true) a second time and read the value again. Enabling autostart when it is already on must not throw and must still leave the quoted ExecutablePath in the value. I pull that quoted path into a local so the two comparisons cannot drift apart.

Finally, the header comment lists what the tests cover, so I extend it to mention repair, several servers, and later saves that replace earlier ones. The comments inside the new tests say why each case exists and do not restate the assertions. No production code is touched. Sandbox keeps its signature, so the CoreHostTests constructor, which calls Sandbox.NewConfigHome the same way, is unaffected. Parallel runs stay disabled, which the shared XDG_CONFIG_HOME setting still requires.

@@ -1,6 +1,7 @@
 /*
- * xUnit tests for loading and saving ConfigStore, for ServerItem display text and cloning, and for
- * the Autostart registry entry. The ConfigTests constructor calls Sandbox before every test, so
+ * xUnit tests for loading, repairing and saving ConfigStore (including several servers and later
+ * saves that replace earlier ones), for ServerItem display text and cloning, and for the Autostart
+ * registry entry. The ConfigTests constructor calls Sandbox before every test, so
  * each test starts with an empty config folder. Parallel runs are turned off for the assembly
  * because XDG_CONFIG_HOME is one setting shared by the whole process.
  */
@@ -40,11 +41,18 @@
         [Fact]
         public void FirstLoadWritesDefaults()
         {
+            // The sandbox folder is new, so no config file may exist before the first load.
+            Assert.False(File.Exists(ConfigStore.ConfigFile));
             var cfg = ConfigStore.Load();
             Assert.True(File.Exists(ConfigStore.ConfigFile));
             Assert.Equal(1080, cfg.socks_port);
             Assert.Equal("blacklist", cfg.route_mode);
             Assert.Empty(cfg.servers);
+            // A second load reads the file just written and must give the same defaults.
+            var again = ConfigStore.Load();
+            Assert.Equal(new object[] { cfg.socks_port, cfg.http_port, cfg.route_mode },
+                new object[] { again.socks_port, again.http_port, again.route_mode });
+            Assert.Empty(again.servers);
         }
 
         [Fact]
@@ -58,6 +66,24 @@
             Assert.Equal(1080, cfg.socks_port);
             Assert.Equal(1081, cfg.http_port);
             Assert.NotNull(cfg.servers);
+        }
+
+        [Theory]
+        [InlineData("{}", 1080, 1081)]
+        [InlineData("{\"socks_port\":-5,\"http_port\":0}", 1080, 1081)]
+        [InlineData("{\"socks_port\":2080,\"http_port\":0}", 2080, 1081)]
+        [InlineData("{\"socks_port\":2080,\"http_port\":2081}", 2080, 2081)]
+        public void LoadRepairsOnlyInvalidPorts(string json, int socks, int http)
+        {
+            // Zero and negative ports get their defaults, but a valid port next to a broken one
+            // must survive, and a file with no keys at all still loads with a usable server list.
+            Directory.CreateDirectory(ConfigStore.Dir);
+            File.WriteAllText(ConfigStore.ConfigFile, json);
+            var cfg = ConfigStore.Load();
+            Assert.Equal(socks, cfg.socks_port);
+            Assert.Equal(http, cfg.http_port);
+            Assert.NotNull(cfg.servers);
+            Assert.Empty(cfg.servers);
         }
 
         [Fact]
@@ -75,6 +101,33 @@
             Assert.Equal(s.id, back.active_id);
             Assert.Equal(new object[] { s.id, "节点", "h.example", 8443, "http", "u", "p:@", true },
                 new object[] { b.id, b.name, b.host, b.port, b.scheme, b.username, b.password, b.allow_insecure });
+        }
+
+        [Fact]
+        public void SaveKeepsServerOrderAndReplacesEarlierSave()
+        {
+            var cfg = new AppConfig { socks_port = 2080, http_port = 2081 };
+            var a = new ServerItem { name = "a", host = "a.example", port = 443 };
+            var b = new ServerItem { name = "b", host = "b.example", port = 8443 };
+            var c = new ServerItem { name = "c", host = "c.example", port = 9443 };
+            cfg.servers.Add(a);
+            cfg.servers.Add(b);
+            cfg.servers.Add(c);
+            cfg.active_id = b.id;
+            ConfigStore.Save(cfg);
+            var back = ConfigStore.Load();
+            Assert.Equal(new[] { a.id, b.id, c.id }, back.servers.Select(x => x.id).ToArray());
+            Assert.Equal(b.id, back.active_id);
+            Assert.Equal(2080, back.socks_port);
+            Assert.Equal(2081, back.http_port);
+
+            // A later save with fewer servers must replace the file, not merge with it.
+            back.servers.Remove(back.servers.Single(x => x.id == b.id));
+            back.active_id = c.id;
+            ConfigStore.Save(back);
+            var last = ConfigStore.Load();
+            Assert.Equal(new[] { a.id, c.id }, last.servers.Select(x => x.id).ToArray());
+            Assert.Equal(c.id, last.active_id);
         }
 
         [Fact]
@@ -98,14 +151,45 @@
         }
 
         [Fact]
+        public void CloneIsIndependentOfOriginal()
+        {
+            var s = new ServerItem { name = "n", host = "h", port = 443, username = "u", password = "p" };
+            var c1 = s.Clone();
+            var c2 = s.Clone();
+            // Each clone gets an id of its own, so two copies of one server can share a list.
+            Assert.Equal(3, new[] { s.id, c1.id, c2.id }.Distinct().Count());
+            // Changing the copy leaves the original as it was.
+            c1.host = "other";
+            c1.port = 8443;
+            c1.password = "q";
+            Assert.Equal(new object[] { "h", 443, "p" }, new object[] { s.host, s.port, s.password });
+            // The copy is shown as inactive even when the original is the active server.
+            s.IsActive = true;
+            Assert.Equal("○ n 副本  other:8443", c1.Display);
+            Assert.Equal("● n  h:443", s.Display);
+        }
+
+        [Fact]
         public void AutostartWritesAndRemovesRunEntry()
         {
             // This test uses the real current-user Run key, which the sandbox does not cover.
             const string run = @"Software\Microsoft\Windows\CurrentVersion\Run";
-            Autostart.Set(true);
-            using (var k = Registry.CurrentUser.OpenSubKey(run))
-                Assert.Equal("\"" + System.Windows.Forms.Application.ExecutablePath + "\"", k.GetValue("WebProxy"));
-            Autostart.Set(false);
+            var expected = "\"" + System.Windows.Forms.Application.ExecutablePath + "\"";
+            try
+            {
+                Autostart.Set(true);
+                using (var k = Registry.CurrentUser.OpenSubKey(run))
+                    Assert.Equal(expected, k.GetValue("WebProxy"));
+                // Turning it on again must not fail and must keep the same quoted path.
+                Autostart.Set(true);
+                using (var k = Registry.CurrentUser.OpenSubKey(run))
+                    Assert.Equal(expected, k.GetValue("WebProxy"));
+            }
+            finally
+            {
+                // Runs even when an assertion above fails, so no stale Run entry is left behind.
+                Autostart.Set(false);
+            }
             using (var k = Registry.CurrentUser.OpenSubKey(run))
                 Assert.Null(k.GetValue("WebProxy"));
             // The value is already gone, so this passes only if Set(false) accepts a missing entry
